When "-namedpipe" is given without a name and another switch follows it, as in "-namedpipe -h", that switch is taken as the pipe name. The server then opens a pipe called "-h", which no client looks for, and nothing tells the user that the name was missing.

A known switch, in any letter case, must never be used as the pipe name. Such a "-namedpipe" should count as having no name, just as a trailing one does, and a later "-namedpipe" that does carry a name should be honoured. Ordinary names must keep working exactly as typed.

The pipe name is read by position alone. The code finds the first "-namedpipe" in the lowercased list, checks that at least one element follows it, and takes that element from the list with the original text. The only other test on the value is that it is not empty. Nothing asks whether the element is itself one of the switches this class defines, so a forgotten name silently turns the next switch into one.

Take the arguments [exe, -namedpipe, -h, -usbprinter]. The index is 1 and the count is 4, so 1 is less than 3 and the name becomes "-h". The switches are matched by searching the list, so "-h" is probably still honoured as a switch as well, and one element plays two roles. The process looks healthy but listens on a pipe that no client would try. A trailing "-namedpipe" already fails the bound and is ignored, and I want the same outcome here.

The rule I settle on is that an element equal to a known switch cannot be a pipe name. To apply it I need all five switches in one place, so I put them in a private array beside the constants. The comparison runs against the trimmed, lowercased copy of the arguments, so "-H" or " -UsbPrinter" is recognised too. One constant, openFileWall, contains capitals, so it has to go into the array lowercased or it would never match. According to the header that switch ends the process anyway, but an array meant to hold every switch should not have a gap in it.

The tempting shortcut is to refuse any value that starts with a dash. I decide against it, because a pipe may legitimately be called something like "-office", and such a name is accepted today. Comparing with the exact switches rejects only the values that are ambiguous. The cost is that a future switch has to be added to the array as well, which is why the array sits directly under the constants with a comment saying what it holds.

Looking only at the first "-namedpipe" would leave a smaller version of the same problem. With [exe, -namedpipe, -h, -namedpipe, MyPipe], the present lines choose "-h". If I merely rejected that value, the perfectly good name at the end would be lost. So the search moves on: position 1 is followed by a switch, the next "-namedpipe" is at 3, and the element at 4 is no switch, so 4 is returned and the name is "MyPipe". Doubling the switch, as in "-namedpipe -namedpipe MyPipe", resolves the same way.

I put the search in a small private method that returns the position of the name, or -1. Returning a position rather than the text matters, because the search needs the lowercased list while the name must come from the list that keeps the typed case. The caller then reads argList at that position, and the existing check for an empty value still follows it. When two good names are given, the first one still wins, since the method returns as soon as it meets a value that is not a switch.

The program also starts itself with a command line built from the hide switch, the printer switches and then a further argument string. If that string holds a pipe switch with its name, as it probably does, the pair is read as it is now. An ordinary name such as "MyPipe" at position 2 gives the same result under both versions: today through index 1 plus one, afterwards through a returned 2.

A test should pin down the position found for a plain name, a trailing switch, a switch in the name's place in mixed case, a doubled "-namedpipe", and a bad pair followed by a good one. It should also check that a name with a leading dash that is not a switch is accepted, and that capitals in a name survive. The header comment describes the value after "-namedpipe", so it has to state the new rule as well.

@@ -2,7 +2,8 @@
  * Turns command-line switches into settings for PartnerServer and for showing the main form.
  * ReadArgsRun must run before StartServer and ShowForm, because both read the flags it sets.
  * Arguments are matched case-insensitively after trimming. The value after "-namedpipe" keeps its
- * original case. The firewall switch opens the UDP discovery port and then kills the process.
+ * original case. Another switch in that place is never taken as the pipe name. The firewall switch
+ * opens the UDP discovery port and then kills the process.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         public const string useUsb = "-usbprinter";
         public const string useSocketPrinter = "-socketprinter";
         public const string openFileWall = "-openFileWall";
+
+        // Every switch, in the lowercased form that the arguments are matched in. A value equal to
+        // one of these is a switch and not a pipe name.
+        private static readonly string[] allSwitches =
+        {
+            hideFormArg,
+            useNamedPipe,
+            useUsb,
+            useSocketPrinter,
+            openFileWall.ToLower()
+        };
 
         public static bool isShowMainForm = false;
         public static void StartServer()
@@ -54,12 +66,12 @@
                 isShowMainForm = true;
             }
 
-            int index = argListAdded.IndexOf(useNamedPipe);
-            // The switch needs a following element. For args [exe, -namedpipe, MyPipe], index 1 <
-            // 2 gives the name "MyPipe" as typed, while a trailing "-namedpipe" is ignored.
-            if (index >= 0 && index < argListAdded.Count - 1)
+            int index = FindPipeNameIndex(argListAdded);
+            // For args [exe, -namedpipe, MyPipe] the index is 2 and gives the name "MyPipe" as
+            // typed. For [exe, -namedpipe, -h] it is -1, the same as for a trailing "-namedpipe".
+            if (index >= 0)
             {
-                string arg = argList[index + 1];
+                string arg = argList[index];
                 if (!string.IsNullOrEmpty(arg))
                 {
                     try
@@ -107,6 +119,25 @@
         }
 
         /// <summary>
+        /// Returns the position of the pipe name in the lowercased arguments, or -1 if there is
+        /// none. A "-namedpipe" followed by another switch has no name, so the search goes on to
+        /// the next "-namedpipe".
+        /// </summary>
+        private static int FindPipeNameIndex(List<string> lowerArgs)
+        {
+            int index = lowerArgs.IndexOf(useNamedPipe);
+            while (index >= 0 && index < lowerArgs.Count - 1)
+            {
+                if (Array.IndexOf(allSwitches, lowerArgs[index + 1]) < 0)
+                {
+                    return index + 1;
+                }
+                index = lowerArgs.IndexOf(useNamedPipe, index + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Application.Run blocks until the main form closes. In hidden mode the method returns at
         /// once.
         /// </summary>
